Several shared types here mirror each other, yet only comments say how one relates to the next. IdElementPair and IdElementEntry need copying field by field, as do the two model-copy structs and the header context, and a forgotten field silently stays empty. TNodeDrawOption and TNodeDrawOptions share member names but not numbers, so a plain cast gives the wrong flags. We want each struct buildable complete in one step, and mirrored types convertible in either direction, with an undefined draw option rejected and unknown flag bits ignored. Existing field-by-field use must keep working.

The declarations I am looking at come in families. IdElementPair and IdElementEntry have the same two fields, ModelCopyTarget and ChildModelCopyTarget share an address, an id and a destination model, and HeaderCopyContext begins with the same id and destination element as the pair. TNodeDrawOption and TNodeDrawOptions spell the same five names. The file describes these relationships in comments only, and whoever needs to cross from one type to another writes the crossing by hand.

For the structs the cost is quiet. The comment on IdElementEntry says outright that the two types cannot be assigned to each other without copying fields. With public fields and no constructor, code that starts from a default value and forgets DestElem still compiles and carries a null node into the conversion. ChildModelCopyTarget has five fields, so there is more room for that slip there.

The enum pair is worse, because there the obvious shortcut compiles and gives a wrong answer. TNodeDrawOption numbers its members 0 to 4, while TNodeDrawOptions uses 1, 2, 4, 8 and 16. Casting ndoOpen straight across keeps the number 3, which as flags reads as ndoTop together with ndoBottom. Casting ndoTop gives 0, meaning no flag at all, and casting ndoRight gives 2, which is ndoBottom. The comment states the right rule, 1 shifted left by the value, but nothing applies it.

So I want the rules that now live in prose to live in code, next to the types they concern. Each struct gets a constructor that takes everything it holds. Since C# refuses a struct constructor that leaves a field unassigned, and refuses a call that omits an argument, the forgotten-field case becomes a compile error for anyone using that route. The fields stay public and writable, and a struct always keeps its parameterless form, so code that fills fields one at a time goes on compiling with the same result.

For IdElementPair and IdElementEntry I choose implicit conversions in both directions. The copy loses nothing: both fields exist on both sides with the same types. Merging the two into one type would be tidier on paper, but other code probably names each of them, and dropping either name would break it. Each operator sits in the struct it produces, so each type says for itself what it can be made from.

One limit deserves a comment. An implicit conversion makes a new value, so it does not apply to a ref or out argument, where the exact type is still required. If some code passes these structs by reference so that a callee can fill them in, which is probably so for structs of this shape, it behaves as it does now. I say this in the summary of IdElementEntry, replacing the sentence about assignment, which would otherwise become false.

The model-copy structs do not mirror each other exactly, so an operator would be misleading. ModelCopyTarget has one Node, and ChildModelCopyTarget has ClassElement and ChildModelElement instead. Going to the child form needs two nodes that the source does not have, so ForChildModel takes them as arguments and carries over Addr, Id and DestModel. The source's Node has no place in the result, and the summary says it is not carried over.

Coming back, the question is which of the two elements becomes Node. Picking one silently would hide a decision that belongs to the caller, so there are two methods, ToClassElementTarget and ToChildModelElementTarget, and the name at the call site says which node is meant. Address, id and model are the same in both results. The address and model are references, so they are shared and not cloned, just as a hand-written field copy shares them.

HeaderCopyContext starts from an id and its destination element, which is what IdElementPair holds. Its constructor therefore takes a pair, then the head element, the node and the AlwaysInsertHeader flag. Because of the implicit conversion an IdElementEntry can be handed in as well, without a second constructor. ToIdElementPair goes the other way and drops the two remaining nodes and the flag, which is why it is a named method and not an implicit operator. NodeRef has no such counterpart and simply gets its one-argument constructor; IXMLNode looks like an interface, and C# does not allow user-defined conversions from an interface.

For the draw options I add a small public static class, TNodeDrawOptionSet, since an enum cannot carry members of its own. ToFlag applies the shift, FromOptions combines any number of single options, and ToOptions lists the options in a flag value in declaration order. Renumbering TNodeDrawOption to match the flags would make the cast correct, but the numbers are public, and code or saved data may rest on them. I also leave TNodeDrawOptions without a named zero member, because that would change the text an empty value prints.

Concrete values show the difference. ToFlag(ndoOpen) gives 8 where the cast gives 3. FromOptions(ndoTop, ndoClosed) is 1 combined with 16, so 17, and ToOptions on 17 returns ndoTop and then ndoClosed. Calling FromOptions with no arguments gives 0, and ToOptions of 0 is an empty array. For the structs, a pair with Id "A1" and some element assigned to an IdElementEntry variable is a compile error today; afterwards it yields an entry with "A1" and the same element reference.

The enums are byte-based, so a variable can hold a number that no member names. Shifting blindly for 5 would give 32, which is no defined flag, and for 8 it would give 256, which normally truncates to 0 in a byte. Both are the kind of quiet wrong answer I am trying to get rid of, so ToFlag throws ArgumentOutOfRangeException for anything above ndoClosed, and FromOptions inherits that. In the other direction ToOptions walks only the five defined options, so a stray bit such as 32 is ignored; there is no option it could be reported as.

Two supporting things follow. The header comment claims that none of the declarations holds logic and that callers fill the struct fields themselves, so it has to say what little logic now exists. ToOptions builds its result in a generic list, which needs System.Collections.Generic among the usings. The interfaces stay as they are: TAddress implements IAddress, for instance, and a new interface member would force work on every implementer for no benefit here.

A test should pin all five ToFlag results against the declared flag members, a round trip through FromOptions and ToOptions, the exception for the value 5 and the ignored bit 32. On the struct side it should check that both fields survive pair to entry and back, that ForChildModel keeps address, id and model while placing the two elements in the right fields, and that the two return methods pick different nodes. A swapped pair of IXMLNode arguments is the mistake the compiler cannot catch, so distinct nodes in those checks matter most.

@@ -1,11 +1,13 @@
 /*
  * Declares the plain data types shared by the model-view conversion code: small structs that carry
  * ids, XML nodes, addresses and destination models, plus the interfaces, delegates and enums used
- * by the model, endless-grid, loop-iterator, data-provider and control units. None of these
- * declarations holds logic, so callers fill the struct fields themselves and supply the behaviour
- * behind each interface and delegate.
+ * by the model, endless-grid, loop-iterator, data-provider and control units. The only logic here
+ * builds a struct in one step and converts between types that mirror each other. The struct fields
+ * stay open for callers to fill themselves, and callers supply the behaviour behind each interface
+ * and delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,11 @@
     internal struct NodeRef 
     {
         public Borland.Vcl.IXMLNode Node;
+
+        public NodeRef(Borland.Vcl.IXMLNode ANode)
+        {
+            Node = ANode;
+        }
     }
     /// <summary>
     /// Pairs an id string with the destination XML element it belongs to.
@@ -25,15 +32,37 @@
     {
         public string Id;
         public Borland.Vcl.IXMLNode DestElem;
-    }
-    /// <summary>
-    /// Has the same two fields as IdElementPair but is a separate type, so the two cannot be
-    /// assigned to each other without copying fields.
+
+        public IdElementPair(string AId, Borland.Vcl.IXMLNode ADestElem)
+        {
+            Id = AId;
+            DestElem = ADestElem;
+        }
+
+        public static implicit operator IdElementPair(IdElementEntry Entry)
+        {
+            return new IdElementPair(Entry.Id, Entry.DestElem);
+        }
+    }
+    /// <summary>
+    /// Has the same two fields as IdElementPair but is a separate type. Each converts implicitly to
+    /// the other by copying both fields; a ref or out argument still needs the exact type.
     /// </summary>
     internal struct IdElementEntry 
     {
         public string Id;
         public Borland.Vcl.IXMLNode DestElem;
+
+        public IdElementEntry(string AId, Borland.Vcl.IXMLNode ADestElem)
+        {
+            Id = AId;
+            DestElem = ADestElem;
+        }
+
+        public static implicit operator IdElementEntry(IdElementPair Pair)
+        {
+            return new IdElementEntry(Pair.Id, Pair.DestElem);
+        }
     }
     /// <summary>
     /// Groups the address, id, destination model and XML node for a model copy into one value
@@ -45,6 +74,23 @@
         public string Id;
         public MvModelUnit.TMd DestModel;
         public Borland.Vcl.IXMLNode Node;
+
+        public ModelCopyTarget(MvModelUnit.IAddress AAddr, string AId, MvModelUnit.TMd ADestModel, Borland.Vcl.IXMLNode ANode)
+        {
+            Addr = AAddr;
+            Id = AId;
+            DestModel = ADestModel;
+            Node = ANode;
+        }
+
+        /// <summary>
+        /// Keeps the address, id and destination model and takes the two elements given; Node is not
+        /// carried over.
+        /// </summary>
+        public ChildModelCopyTarget ForChildModel(Borland.Vcl.IXMLNode AClassElement, Borland.Vcl.IXMLNode AChildModelElement)
+        {
+            return new ChildModelCopyTarget(Addr, Id, DestModel, AClassElement, AChildModelElement);
+        }
     }
     /// <summary>
     /// Like ModelCopyTarget but keeps the class element and the child-model element as two separate
@@ -57,6 +103,32 @@
         public MvModelUnit.TMd DestModel;
         public Borland.Vcl.IXMLNode ClassElement;
         public Borland.Vcl.IXMLNode ChildModelElement;
+
+        public ChildModelCopyTarget(MvModelUnit.IAddress AAddr, string AId, MvModelUnit.TMd ADestModel,
+            Borland.Vcl.IXMLNode AClassElement, Borland.Vcl.IXMLNode AChildModelElement)
+        {
+            Addr = AAddr;
+            Id = AId;
+            DestModel = ADestModel;
+            ClassElement = AClassElement;
+            ChildModelElement = AChildModelElement;
+        }
+
+        /// <summary>
+        /// Gives the single-node form with the class element as its node.
+        /// </summary>
+        public ModelCopyTarget ToClassElementTarget()
+        {
+            return new ModelCopyTarget(Addr, Id, DestModel, ClassElement);
+        }
+
+        /// <summary>
+        /// Gives the single-node form with the child-model element as its node.
+        /// </summary>
+        public ModelCopyTarget ToChildModelElementTarget()
+        {
+            return new ModelCopyTarget(Addr, Id, DestModel, ChildModelElement);
+        }
     }
     internal struct HeaderCopyContext 
     {
@@ -69,6 +141,23 @@
         /// it is used.
         /// </summary>
         public bool AlwaysInsertHeader;
+
+        public HeaderCopyContext(IdElementPair ATarget, Borland.Vcl.IXMLNode AHeadLElem, Borland.Vcl.IXMLNode ANode, bool AAlwaysInsertHeader)
+        {
+            Id = ATarget.Id;
+            DestElem = ATarget.DestElem;
+            HeadLElem = AHeadLElem;
+            Node = ANode;
+            AlwaysInsertHeader = AAlwaysInsertHeader;
+        }
+
+        /// <summary>
+        /// Gives the id and destination element alone; the other nodes and the flag are dropped.
+        /// </summary>
+        public IdElementPair ToIdElementPair()
+        {
+            return new IdElementPair(Id, DestElem);
+        }
     }
 }
 
@@ -168,9 +257,12 @@
     public enum TModelStatus : byte{msLoading}
     /// <summary>
     /// Numbered 0 to 4 in order, unlike the flag enum below, so a value here maps to its flag as 1
-    /// shifted left by the value: ndoOpen (3) gives 8.
+    /// shifted left by the value: ndoOpen (3) gives 8. Use TNodeDrawOptionSet for this, not a cast.
     /// </summary>
     public enum TNodeDrawOption : byte{ndoTop, ndoBottom, ndoRight, ndoOpen, ndoClosed}
+    /// <summary>
+    /// Flag form of TNodeDrawOption, so one value can hold several options.
+    /// </summary>
     [Serializable, Flags]
     public enum TNodeDrawOptions : byte{ndoTop=1, ndoBottom=2, ndoRight=4, ndoOpen=8, ndoClosed=16}
     /// <summary>
@@ -189,6 +281,46 @@
     public delegate void TSetIntValueEvent(TIntMd Md, int Value);
     public delegate void TSetStrValueEvent(TStrMd Md, string Value);
     public enum TTreeGridSelectionOption : byte{tgsoNone, tgsoMulti, tgsoExtendedMulti}
+    /// <summary>
+    /// Converts between single TNodeDrawOption values and the TNodeDrawOptions flags.
+    /// </summary>
+    public static class TNodeDrawOptionSet
+    {
+        public static TNodeDrawOptions ToFlag(TNodeDrawOption Option)
+        {
+            if (Option > TNodeDrawOption.ndoClosed)
+            {
+                throw new ArgumentOutOfRangeException("Option");
+            }
+            return (TNodeDrawOptions)(1 << (int)Option);
+        }
+
+        public static TNodeDrawOptions FromOptions(params TNodeDrawOption[] Options)
+        {
+            TNodeDrawOptions Result = 0;
+            foreach (TNodeDrawOption Option in Options)
+            {
+                Result |= ToFlag(Option);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Lists the options in declaration order; bits that belong to no option are ignored.
+        /// </summary>
+        public static TNodeDrawOption[] ToOptions(TNodeDrawOptions Flags)
+        {
+            List<TNodeDrawOption> Result = new List<TNodeDrawOption>();
+            for (TNodeDrawOption Option = TNodeDrawOption.ndoTop; Option <= TNodeDrawOption.ndoClosed; Option++)
+            {
+                if ((Flags & ToFlag(Option)) != 0)
+                {
+                    Result.Add(Option);
+                }
+            }
+            return Result.ToArray();
+        }
+    }
 
 
 }
